The notification scheduler can only look up or cancel one pending notification at a time, and only when the caller already holds its id. The app has no way to ask which notifications are still waiting to fire. It also cannot clear them in one step, for example after a sign-out or when a flow is abandoned with several reminders already scheduled. Without that, pages must track every id they ever created, and stale reminders can fire. The scheduler contract should let callers list pending notifications and cancel a batch of them, or all of them, directly.

`INotificationScheduler` covers creating notifications through four `Create` overloads, each returning a string id. It then offers exactly two operations on existing notifications: `Find(string notificationId)` and `Cancel(string notificationId)`. Both need an id the caller already has. Every way of dealing with notifications already in flight therefore depends on the caller storing the id `Create` handed back. A page model that schedules reminders and is later torn down, or a logout path that should stop all reminders, has no way to discover what is pending. The interface is the natural place to close that gap, because only the platform scheduler behind it knows what the OS still holds.

I want three capabilities, all aimed at managing pending notifications. The first is a way to enumerate them, `FindAll()`, returning `IEnumerable<Notification>`. The second is a batch cancel taking `IEnumerable<string>`, for callers that do track several ids. The third is `CancelAll()` for the "clear everything" case. `System.Collections.Generic` is already imported for the `Dictionary<string, string>` parameters, so no new using is needed.

One alternative is to have callers loop over their own ids and call `Cancel` for each. That works for the batch case but does nothing for discovery, and it pushes bookkeeping into every page model. Another is to give `Find` a wildcard or null meaning "everything". That would overload the meaning of an id and break the documented "a notification model, or null" return. A separate `FindAll` keeps `Find` unchanged.

On return shapes, `Find` documents null for "not found". For a collection, null would only force a check at every call site, so I document `FindAll` as never returning null and returning an empty sequence when nothing is pending. The batch `Cancel` documents that ids matching no pending notification are ignored. That is the only sensible contract when some ids in a batch may already have fired. I keep `<returns>Nothing.</returns>` on the void members to match the existing style of the `Cancel` doc.

The batch overload is named `Cancel` rather than getting a new name, since it does the same thing to more ids. Overload resolution needs a check. `string` implements `IEnumerable<char>`, not `IEnumerable<string>`, so `Cancel(someId)` with a string still binds to the single-id overload exactly as today. The one case that changes is a literal `Cancel(null)`, which would become ambiguous between the two reference-typed overloads. Callers realistically pass a stored id variable, as the page models holding an `INotificationScheduler` probably do, so I accept that. Consumers such as `CodeEnterPageModel` and `WeighStationTestPageModel` only hold or receive the interface, so they keep compiling without changes.

What does have to change elsewhere is every implementation of the interface. The platform-specific schedulers probably need to implement `FindAll`, the batch `Cancel` and `CancelAll` in the same change. `FindAll` has to report only what the scheduler itself created and has not fired or cancelled, so that it agrees with what `Find` would return for each id. I also update the interface summary so the contract is described in one place, next to the existing remark about string ids versus `ILocalNotificationManager`'s int ids.

For examples, suppose a caller creates two notifications with `Create("A", "x", someFutureDate)` and `Create("B", "y", someFutureDate)`, getting ids "1" and "2". Today, recovering them needs both ids and two `Find` calls, and clearing them needs two `Cancel` calls. Under the new contract, `FindAll()` yields both models, and `CancelAll()` clears them, after which `FindAll()` yields an empty sequence and `Find("1")` returns null. Calling `Cancel(new[] { "1", "3" })`, where "3" was never created, cancels "1" and silently skips "3".

Tests against each implementation should pin down several things. `FindAll` returns an empty, non-null sequence on a fresh scheduler. It returns exactly the created-and-pending notifications after several `Create` calls. The batch `Cancel` removes only the listed ids and tolerates unknown ones. After `CancelAll`, `FindAll` is empty and `Find` returns null for every previously issued id. `Cancel("1")` with a plain string should keep behaving as the single-id cancel.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Ids here are strings, unlike the int ids from ILocalNotificationManager.
+    /// Besides creating notifications one at a time, the scheduler can list
+    /// the notifications that are still pending and cancel several, or all,
+    /// of them in a single call.
     /// </summary>
     public interface INotificationScheduler
     {
@@ -17,11 +20,33 @@
         Notification Find(string notificationId);
 
         /// <summary>
+        /// Finds every notification that has been created through this
+        /// scheduler and has not yet fired or been cancelled.
+        /// </summary>
+        /// <returns>The pending notification models. Never null; empty when
+        /// nothing is pending.</returns>
+        IEnumerable<Notification> FindAll();
+
+        /// <summary>
         /// Cancels a scheduled notification.
         /// </summary>
         /// <param name="notificationId">The notification identifier to search for.</param>
         /// <returns>Nothing.</returns>
         void Cancel(string notificationId);
+
+        /// <summary>
+        /// Cancels several scheduled notifications at once.
+        /// </summary>
+        /// <param name="notificationIds">The notification identifiers to cancel.
+        /// Identifiers that match no pending notification are ignored.</param>
+        /// <returns>Nothing.</returns>
+        void Cancel(IEnumerable<string> notificationIds);
+
+        /// <summary>
+        /// Cancels every notification that is still pending.
+        /// </summary>
+        /// <returns>Nothing.</returns>
+        void CancelAll();
 
         /// <summary>
         /// Creates a notification.
